The garage's money information is unreliable. The total shown at the top is only filled in the first time the screen starts and again after a purchase. After the player earns money in a run and comes back, the garage still shows the old amount, even though buying uses the real saved total.

When a bike is too expensive, the no-money notice appears but does not say how far off the player is. The garage should show the current saved total on every visit. The notice should state how much more money the chosen bike needs.

The garage component writes the saved total into the totalMoney label in two places. One is Start, which Unity runs once for the lifetime of the object. The other is Buy, after a successful purchase. OnEnable runs every time the garage screen is shown, and it never touches that label. The label is only as fresh as the last purchase or the first start. Buy itself does not trust the label: it compares iBikePrice[iCurRiderCount] against playerPrefsData.GetTotalMoney() directly. So the screen can show one number while the purchase check uses another.

Here is a concrete case. The garage is first opened with 0 saved, so the label reads 0. The player finishes a run, the saved total becomes 120, and they return to the garage. The label still reads 0. Pressing Buy on bike 1 succeeds, because 100 <= 120. Only then does the label jump to 20. The player never saw that they could afford it.

The second gap is in the failure branch of Buy. When the price is above the total, it only calls noMoney.SetActive(true). The notice is a plain GameObject with no number in it. With 60 saved and bike 1 priced at 100, the player is told they lack money but not that 40 is missing. That difference is the one thing that tells them how much longer to play.

For the total, the fix is to refresh the label whenever the screen is enabled. OnEnable already re-fetches playerPrefsData at the top, because it can run before Start on the first activation. So the component reference is guaranteed there, and I can read the total straight after it. I will put the label write into a small RefreshTotalMoney helper and use it from Start, OnEnable and Buy. That way the three spots cannot drift apart in format; all of them keep the existing "" + total form. Start still refreshes as well. On the first activation, OnEnable and then Start both write the same value, which is harmless.

I considered refreshing inside SwitchRider instead, since that runs on every bike change. But the total does not change while browsing. It changes during a run, away from this screen, or in Buy, which already refreshes. OnEnable is the point where stale data can arrive, so that is where the refresh belongs.

For the shortfall I need somewhere to print it. Reusing bikePrice would be tempting, but NextRider and PrevRider overwrite its text with the price on every move. SwitchRider also hides it for owned and selected bikes, so mixing two meanings into it would be fragile. I will add a separate public UILabel, missingMoney, intended to sit inside the noMoney notice. The garage is probably also built in code, where existing fields are assigned and this new one would not be. So the label is optional: when it is unset, the notice appears exactly as it does today, just without the amount. A null check around the one text write is enough for that.

The amount is computed by GetMissingMoney as the price of the given bike minus the saved total, clamped at zero. ShowNoMoney is only reached when the price is strictly greater than the total, so the clamp should never change the result there. It keeps the helper honest if it is ever called for an affordable bike. With 60 saved, bike 1 at 100 gives 40, and bike 2 at 200 gives 140. With 150 saved, bike 2 gives 50. Exactly 100 saved on bike 1 never shows the notice, because the existing <= comparison lets the purchase go through. I am keeping that comparison as it is.

SwitchRider already hides noMoney on every bike change. So a shortfall for one bike can never be left showing while another is on screen, and I do not need to clear the label text there. The next ShowNoMoney call overwrites it anyway. The comments need small corrections. The one above the fetch in OnEnable should say the reference is also used to refresh the total. The one above the affordability check in Buy should mention that the notice now carries the missing amount.

Nothing the rest of the program relies on changes. The static iBikePrice array keeps its name, its size and the point where Start fills it. GarageBlink still reads it the same way, and the test that replaces it with a fresh array is unaffected. The public methods NextRider, PrevRider, SelectRider, Buy and ResetRider keep their signatures and behaviour. The only caller-visible additions are the optional label field and the fact that the total label is current on each visit. Saved data is only read here, never written in a new way.

A test should enable the garage with one saved total, change the saved total, disable and re-enable it, and check that totalMoney shows the new value. A second case sets the total to 60, moves to bike 1, calls Buy, and expects noMoney active and missingMoney reading 40, with the total and ownership unchanged. A third case leaves missingMoney unassigned and checks that the same failed Buy still activates noMoney without throwing.

@@ -15,6 +15,11 @@
 	public UITexture riderLeft, riderRight, bikePriceTxt;
 	public GameObject[] bikeSpecs;
 	public UILabel totalMoney, bikePrice;
+	/// <summary>
+	/// Optional label inside the no-money notice that shows how much more money the current bike
+	/// needs. When it is left unassigned the notice shows without the amount.
+	/// </summary>
+	public UILabel missingMoney;
 	public GameObject buyButton, selectedImg, ownedImg, selectButton, playButton, lockImg, noMoney;
 	public GameObject fireworksL, fireworksR;
 
@@ -36,7 +41,7 @@
 	void Start () {
 		playerPrefsData = GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>();
 		soundControl = GameObject.FindGameObjectWithTag("Sound").GetComponent<SoundControl>();
-		totalMoney.text = "" + playerPrefsData.GetTotalMoney();
+		RefreshTotalMoney();
 		iBikePrice[0] = 0;
 		iBikePrice[1] = 100;
 		iBikePrice[2] = 200;
@@ -55,8 +60,10 @@
 
 	void OnEnable() {
 		// Fetched again here because OnEnable can run before Start, where the field is first
-		// assigned.
+		// assigned. It is also needed here to show the saved total, which may have changed since
+		// the last visit while Start runs only once.
 		playerPrefsData = GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>();
+		RefreshTotalMoney();
 
 		// The selection is cleared and the index is set one below the target so that NextRider
 		// lands on it: 1 leads to bike 2 and 0 to bike 1.
@@ -218,7 +225,7 @@
 
 	public void Buy() {
 		// A price equal to the total is enough, so 100 money buys bike 1 and leaves 0; otherwise
-		// the no-money notice shows.
+		// the no-money notice shows together with the amount still missing.
 		if(iBikePrice[iCurRiderCount] <= playerPrefsData.GetTotalMoney()) {
 			lockImg.SetActive(false);
 			playerPrefsData.IncrementTotalMoney(-iBikePrice[iCurRiderCount]);
@@ -226,12 +233,12 @@
 			buyButton.SetActive(false);
 			ownedImg.SetActive(true);
 			SelectRider();
-			totalMoney.text = "" + playerPrefsData.GetTotalMoney();
+			RefreshTotalMoney();
 			playerPrefsData.SetRiderOwnedStatus(iCurRiderCount, true);
 			playerPrefsData.Save();
 		}
 		else {
-			noMoney.SetActive(true);
+			ShowNoMoney();
 		}
 	}
 
@@ -239,6 +246,29 @@
 		iCurRiderCount = CakeFactory.iSelectedRider;
 
 		GameObject.FindGameObjectWithTag("Cake").GetComponent<LevelData>().SetTruckSpeed(iCurRiderCount);
+	}
+
+	// Writes the saved total into the money label, so every place shows it the same way.
+	void RefreshTotalMoney() {
+		totalMoney.text = "" + playerPrefsData.GetTotalMoney();
+	}
+
+	// How much more money the bike at index needs, never below zero.
+	int GetMissingMoney(int index) {
+		int missing = iBikePrice[index] - playerPrefsData.GetTotalMoney();
+		if(missing < 0) {
+			missing = 0;
+		}
+		return missing;
+	}
+
+	// Shows the no-money notice and, when the label is assigned, the amount still missing for the
+	// current bike. SwitchRider hides the notice again on the next bike change.
+	void ShowNoMoney() {
+		noMoney.SetActive(true);
+		if(missingMoney != null) {
+			missingMoney.text = "" + GetMissingMoney(iCurRiderCount);
+		}
 	}
 
 	void SwitchSpecs(int index) {
